The command that removes pivot grid fields only works on one field at a time. As soon as two or more fields are selected it becomes unavailable, so clearing several fields means repeating the command and later undoing each removal separately. Removing should take every selected field in one undoable step. It should stay unavailable when the selection is empty or includes anything other than pivot grid fields.

Two conditions limit the command today. CanRemovePivotGridField returns true only when selectedItems.Count == 1 and that single item is an XRPivotGridFieldDiagramItem. RemovePivotGridField then passes only the diagram's PrimarySelection to AddRemoveDiagramItemActions.RemoveItem. Relaxing just the first would be worse than leaving it alone: the command would light up for three fields and remove one. Both have to change together, so that what the check promises is what the action does.

In the check I replace the count of one with "at least one" and require every selected item to be a pivot grid field. The explicit count matters because All returns true for an empty sequence, and an empty selection must keep the command unavailable. With three fields selected, the present expression compares 3 == 1 and returns false; the new one sees a count above zero and three matching items, and returns true. With one field plus the pivot grid itself selected, the present code returns false because the count is 2, and the new code also returns false because the grid is not a field. I prefer that to enabling the command for mixed selections, where it would be unclear to the user what is about to disappear.

In the action I keep the existing guard on the primary selection, so a call made while something else is primary still leaves the document alone. After it, I collect the selected fields with OfType and remove each of them inside a single UndoManager.Execute call. Calling Execute once per field would be the simpler extension of the present code, but it would probably produce one undo entry per field, which is half of the annoyance. I materialise the fields with ToArray before the transaction starts, because removing an item probably also takes it out of SelectedItems, and enumerating that collection while it shrinks would fail or skip fields.

One difference shows up only if the action is called directly, bypassing the check: with a mixed selection whose primary item is a field, the present code removes that one field, while the new code removes all selected fields and leaves the other items in place. That follows the rule that every selected field is taken. Fields belonging to different pivot grids need no special treatment as far as I can tell, since RemoveItem is given only the transaction and the item, with no parent grid; that is still worth checking by hand.

A test should pin down that one selected field behaves as before, that three selected fields enable the command and are all gone after one call, and that a single undo brings all three back, ideally in their former order. It should also assert that the check returns false for an empty selection, for a field together with its grid, and when there is no active document.

@@ -78,17 +78,24 @@
 			return selectedItems.Count == 1 && (diagramItem is XRPivotGridDiagramItem || diagramItem is XRPivotGridFieldDiagramItem);
 		}
 
+		/// <summary>
+		/// Removes every selected pivot grid field. All removals share one undo step, so a single
+		/// undo brings the fields back together.
+		/// </summary>
 		protected void RemovePivotGridField()
 		{
 			AssertAttached();
 			if(Designer.ActiveDocument == null)
 				return;
-			// Only a pivot grid field as primary selection is removed. Any other selection leaves
-			// the document unchanged.
-			if(!(Designer.ActiveDocument.Diagram.PrimarySelection is XRPivotGridFieldDiagramItem))
+			var diagram = Designer.ActiveDocument.Diagram;
+			// The document is left unchanged unless the primary selection is a pivot grid field.
+			if(!(diagram.PrimarySelection is XRPivotGridFieldDiagramItem))
 				return;
-			Designer.ActiveDocument.Diagram.UndoManager.Execute(transaction => {
-				AddRemoveDiagramItemActions.RemoveItem(transaction, Designer.ActiveDocument.Diagram.PrimarySelection);
+			// The fields are copied first, because removing items can change the selection.
+			var fields = diagram.SelectedItems.OfType<XRPivotGridFieldDiagramItem>().ToArray();
+			diagram.UndoManager.Execute(transaction => {
+				foreach(var field in fields)
+					AddRemoveDiagramItemActions.RemoveItem(transaction, field);
 			}, true);
 		}
 
@@ -98,8 +105,9 @@
 			if(Designer.ActiveDocument == null)
 				return false;
 			var selectedItems = Designer.ActiveDocument.Diagram.SelectedItems;
-			var diagramItem = selectedItems.FirstOrDefault();
-			return selectedItems.Count == 1 && diagramItem is XRPivotGridFieldDiagramItem;
+			// One or more items must be selected, and all of them must be pivot grid fields. The
+			// count is checked because All returns true for an empty selection.
+			return selectedItems.Count > 0 && selectedItems.All(x => x is XRPivotGridFieldDiagramItem);
 		}
 
 		void EditFavoriteProperties()
